A menu entry built as a submenu gets an Id, and script registration hands that Id back, but the Id leads nowhere: nobody holding it can get the entry back or withdraw it without walking every SubMenus list by hand. Make an entry anywhere beneath a menu reachable and removable by its Id, with a clear answer when no entry has it. Entries that never received an Id must not be matched by accident. Ids must also stay unique when menus are built on several threads at once. Existing constructors, SubMenus and the numbering from 1 must keep working.

The Menu class gives out an identity and then does nothing with it except write it out as an attribute. A constructor call with isSubMenu true takes a number from a static counter and stores it in Id, which anyone can read and only the class can set. The only other thing the class offers for reaching entries is SubMenus, the bare list of direct children. Whoever has a number in hand and wants the entry behind it has to write the recursive walk themselves.

That need is real in this program. MenuController builds a script entry with new Menu(EntryName, FunctionName, true, true) and then returns newMenu.Id, so the number is what the registering side keeps. It is a handle without an operation that accepts it. Relabelling such an entry, disabling it or taking it out again all start with the same question: where in the tree is the entry with this Id?

The second half of the problem is whether the handle is trustworthy. The counter is advanced with _id++ on a static field, which is a read, an addition and a write, not one step. This is web code, so menus are probably built for several users at the same moment. If the counter is 5 and two threads both read it before either writes, both entries get Id 5 and the counter ends at 6. If both land in the same tree, a search by number can then return the wrong one.

I fix the numbering first, because a lookup on top of ambiguous numbers is worth little. Interlocked.Increment does the step atomically and returns the value after the increment, whereas _id++ yields the value before it. To keep the first submenu at 1, the field has to start at 0 and mean the last number given out. I rename it to _lastId, since leaving the old name with a shifted meaning invites a mistake. In the race above the field holds 4, and the two threads receive 5 and 6 in some order.

A lock around the old increment would also work, but it needs an extra object to lock on for a single integer, and the atomic call says exactly what is meant. I don't want a counter per menu tree either: the shared counter is what makes a number unambiguous across trees, and the numbers already given out follow that scheme.

For the lookup I consider a static dictionary from Id to Menu, filled in the constructor. It would be fast, but it would keep every menu ever built alive for the life of the process, and it would say nothing about which list an entry sits in, which removal needs. Walking the tree costs a little time on what are probably small menus and leaves nothing behind, so I prefer the walk.

Finding and removing share the same search, so I put it in one private method, TryLocate, which reports the menu whose list holds the entry and the position in that list. FindById turns this into the entry itself, and RemoveById turns it into a RemoveAt on the right list. The removal happens only once the search has returned, so no list is altered while it is being walked.

Id 0 deserves the most care. Every entry made through the header constructor keeps 0, and so does every entry made through the other constructor without isSubMenu. MenuController creates its top-level menus, such as FileMenu, in the first way, and commands like JUMP_TO_NEXT_FIELDGROUP in the second. A naive comparison with 0 would match whichever of those comes first, and a removal would then silently delete an unrelated command. So 0 is refused before any comparison is made: FindById(0) gives null and RemoveById(0) gives false.

The opposite mistake is to skip entries with Id 0 while searching. Suppose a header menu with Id 0 holds a label with Id 0, and that label holds a submenu with Id 3. Today the caller has only SubMenus and must visit both levels to get there. With the new methods, FindById(3) on the header looks past the label, descends into it and returns the submenu, and RemoveById(3) takes it out of the label's list and leaves the header's own list alone. FindById(9) on the same tree returns null.

The starting menu itself is a small asymmetry. FindById checks it as well, because asking a submenu for its own Id should reasonably return that submenu. RemoveById cannot do the same: the menu doesn't know which list it sits in, if any, so it returns false for its own Id. A parent reference would lift that limit, but SubMenus exposes the raw list and callers add to it directly, so such a reference would go stale unless the list were wrapped. I state the limit in the comment instead.

I choose null and false for a missing entry instead of an exception. A search can easily be tried on several top-level menus in turn, and not being in this one is an ordinary answer there. If the same object has been added in two places, the search takes the first one depth first and RemoveById removes only that occurrence. I don't guard the lists themselves against simultaneous changes; the atomic step protects the numbering and nothing more.

Some comments need to follow. The one on the command constructor says that the first two submenus get 1 and 2 and all others keep 0, which reads as if numbering stopped after two, while the counter simply goes on and a third submenu gets 3. The counter's own comment describes the next number and has to describe the last one. The header constructor and the Id property should say what 0 means for a lookup, and the opening comment should mention the new ability. Signatures stay as they are.

Tests should compare numbers relative to each other, since the counter is shared by the whole process: two submenus built in sequence on one thread, with nothing else building menus, differ by 1. Many submenus built in parallel should all have distinct numbers. For the tree, I would pin down finding an entry below a label with Id 0, null and false for 0 and for an unknown number, a menu finding itself but not removing itself, and a nested removal that shortens only the list that held the entry.

@@ -2,10 +2,12 @@
  * Holds keyboard shortcut and menu entry data and writes each as attributes onto an XmlElement the
  * caller supplies; neither class creates or appends elements. Values are fixed at construction,
  * apart from the public Menu setters, and booleans are written as "1" or "0". Menu ids come from
- * one static counter shared by every Menu, advanced only for entries built as submenus.
+ * one static counter shared by every Menu, advanced atomically and only for entries built as
+ * submenus; a Menu can find or remove an entry anywhere below it by that id.
  */
 namespace BRAROZO.X4D.WebVerify.Core {
     using System.Collections.Generic;
+    using System.Threading;
     using System.Xml;
 
     public class Shortcut {
@@ -51,13 +53,15 @@
 
     public class Menu {
         /// <summary>
-        /// Next id to hand out; it starts at 1 and only grows for the life of the process, so Id 0
-        /// means a menu never received one.
+        /// Last id handed out; it starts at 0, so the first submenu gets 1, and only grows for the
+        /// life of the process. It is raised atomically because menus may be built on several
+        /// threads at once. Id 0 means a menu never received one.
         /// </summary>
-        private static int _id = 1;
+        private static int _lastId = 0;
 
         /// <summary>
-        /// Header or label entries get no command, and their Id stays 0.
+        /// Header or label entries get no command, and their Id stays 0. They cannot be looked up
+        /// by id themselves, but the entries below them can.
         /// </summary>
         public Menu(string displayName, bool isHeader = false, string styleIdentifier = null) {
             DisplayName = displayName;
@@ -67,8 +71,8 @@
         }
 
         /// <summary>
-        /// StyleIdentifier defaults to the command. The first two menus built with isSubMenu true
-        /// get Id 1 and 2; all others keep 0.
+        /// StyleIdentifier defaults to the command. Each menu built with isSubMenu true gets the
+        /// next id from the shared counter; all others keep 0.
         /// </summary>
         public Menu(string displayName, string command, bool isSubMenu = false, bool isEnabled = true, string styleIdentifier = null) {
             if (styleIdentifier == null)
@@ -79,7 +83,7 @@
             Command = command;
             StyleIdentifier = styleIdentifier;
             if (isSubMenu)
-                Id = _id++;
+                Id = Interlocked.Increment(ref _lastId);
         }
 
         private string DisplayName { get; set; }
@@ -96,12 +100,64 @@
 
         public bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// Unique among all menus of the process, or 0 for an entry not built as a submenu.
+        /// </summary>
         public int Id { get; private set; }
 
         private List<Menu> _subMenus = new List<Menu>();
 
         public List<Menu> SubMenus {
             get { return _subMenus; }
+        }
+
+        /// <summary>
+        /// Returns the entry with the given id, which may be this menu or any entry below it, or
+        /// null if there is none. Id 0 is shared by all entries without an id and never matches.
+        /// </summary>
+        public Menu FindById(int id) {
+            if (id != 0 && Id == id)
+                return this;
+
+            Menu parent;
+            int index;
+            return TryLocate(id, out parent, out index) ? parent._subMenus[index] : null;
+        }
+
+        /// <summary>
+        /// Removes the entry with the given id, and all below it, from the list that holds it.
+        /// Returns false if no entry below this menu has the id; a menu cannot remove itself.
+        /// </summary>
+        public bool RemoveById(int id) {
+            Menu parent;
+            int index;
+            if (!TryLocate(id, out parent, out index))
+                return false;
+
+            parent._subMenus.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches below this menu, depth first, for the menu whose list holds the id and the
+        /// position in that list. Entries with Id 0 never match but are still descended into.
+        /// </summary>
+        private bool TryLocate(int id, out Menu parent, out int index) {
+            parent = null;
+            index = -1;
+            if (id == 0)
+                return false;
+
+            for (int i = 0; i < _subMenus.Count; i++) {
+                if (_subMenus[i].Id == id) {
+                    parent = this;
+                    index = i;
+                    return true;
+                }
+                if (_subMenus[i].TryLocate(id, out parent, out index))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
